Opening the IO page with a null query produces a broken layout. The menu is docked to the top as a 50-pixel strip, but it is filled with a vertical column of 53-pixel card buttons. A null query should give the normal left-hand vertical menu, as an empty query does.

The query constructor decides the layout with `m_query != ""`. A null query passes that test, so `verticalMenu` ends up false. `FormIO2_Load` reads that flag and takes the horizontal branch: the menu panel gets height 50 and `DockStyle.Top`, and then it calls `AddMneu`. Inside `AddMneu`, the query is checked again, this time with `string.IsNullOrEmpty`. That check sets `verticalMenu` back to true, so the buttons are built as rows of 53 pixels each inside a 50-pixel top strip.

So for a null query the panel layout and the button layout come from two different answers to the same question. The empty-string case only works because both checks agree on it. `Button_Click` reads the flag later still, so for a null query it uses the vertical width of 170 while the menu is actually docked on top.

I want the layout decided once, in the constructor, with the same `string.IsNullOrEmpty` test that `AddMneu` uses for its SQL. `AddMneu` then only picks the SQL from the query and stops overwriting the flag. I could keep the reassignment in `AddMneu` and just fix the constructor. But then the flag would still be written in two places, and `Load` would keep acting on a value that a later call might silently change. The stale comment that describes this double assignment goes along with it. The parameterless constructor leaves `m_query` empty and `verticalMenu` true, so it stays consistent.

With the change, a null query gives `verticalMenu` true from the start. `Load` then docks the menu left, the buttons are rows of 53, and `Button_Click` uses 170 for its width calculation. A query of "AB" still gives false everywhere and the horizontal 120-wide columns. An empty query behaves exactly as before. A test should open the form with a null query and check that the menu panel is docked left. It should also check that a non-empty query still docks the menu on top.

@@ -64,13 +64,8 @@
             menuTable = new TableLayoutPanel();
 
             m_query = query;
-            if (m_query != "")
-            {
-                verticalMenu = false;
-            }
-            else {
-                verticalMenu = true;
-            }
+            // Uses the same test as AddMneu, so a null query also gets the vertical menu.
+            verticalMenu = string.IsNullOrEmpty(m_query);
         }
         /// <summary>
         /// Both branches put the IO view into a Fill panel and dock the menu to one edge.
@@ -118,13 +113,9 @@
             //从数据库取出并通过菜单按钮显示
             if (string.IsNullOrEmpty(m_query))
             {
-                // verticalMenu is set again here from the query, so both constructors end with the
-                // same layout choice before buttons are built.
-                verticalMenu = true;
                 dt = bll.GetDataTable("select * from io where enable=1 order by sortindex asc");
             }
             else {
-                verticalMenu = false;
                 // The filter is wrapped in % on both sides, so a query "AB" matches any card name
                 // containing "AB", such as "cardAB1".
                 dt = bll.GetDataTable("select * from io where enable=1 and cardname like @query order by sortindex asc", new SQLiteParameter("@query", "%" + m_query + "%"));
